When a quest has no rare devils, no magatama sets and no awakening materials, the drop overlay still lists three headings, each followed by its own nothing row. That is a lot of reading to learn that nothing drops. In that case, please show a single nothing row and no headings under the feature text. Quests with at least one drop should look exactly as they do now.

Setup writes drop.desc into txtFeature and then goes straight into the sections, starting with the rare devil heading. The heading is added before the array is tested, and an empty array leads to AddNothing in the else branch. Each section decides only for itself, so nothing ever considers the drop as a whole. With dvls, mgtms and przs all null or empty, the player gets three headings and three nothing rows, six rows that together say one thing.

What I need is one decision taken before any heading is created: does any of the three arrays hold something? If so, the sections are built as today. If not, a single AddNothing call fills trsContentRoot. I use the same test the sections use, not null and Length above zero, so the overall answer cannot disagree with what the sections would have done. The feature text stays outside the decision, because a description can still be useful when there is nothing to collect.

Returning early from Setup for the empty case would be shorter, but it would be wrong: the wall handler and the "entry" trigger come after the sections, so an empty overlay would neither play its entry animation nor pass taps to onBack. Repeating those steps in the empty branch would leave two copies to keep aligned. I prefer to move the section building into its own private method and let Setup finish with the wall and the animation on both paths. Hiding every empty section individually is another possibility, but it would change partly filled quests, where a heading with a nothing row does tell the player which kind of drop is absent.

Take a drop whose three arrays are null. Today it yields six rows; afterwards it yields one nothing row, and the same goes for arrays of length zero or a mix of null and empty. Now take a drop with one entry in dvls and the other two arrays empty. The overall test is true, so it still gets three headings, one devil row and two nothing rows, in the same order. The else branches inside the sections therefore remain necessary. In both cases the rows exist before the "entry" trigger is set, as they do now.

The signature of Setup does not change, so callers have nothing to adapt; the only difference they would notice is the shorter overlay for an empty drop. The header comment describes the nothing rows per section, so it has to mention the new case too. Tests should pin down the all-null, all-empty and mixed cases, one case for each array being the only filled one, and that a wall tap on an empty overlay still reaches onBack. The look of a lone nothing row directly under the feature text still has to be checked in the prefab layout.

@@ -2,7 +2,8 @@
  * Builds and animates the drop-list overlay. Create loads the prefab into the "drop_item" group on
  * the overlay layer. Setup fills trsContentRoot with a feature text and three headed sections:
  * rare devils, magatama sets and awakening materials. Each section shows a nothing row when its
- * array is null or empty. Devil clicks from every row go to onClickDevil, taps on the wall go to
+ * array is null or empty; when all three are, a single nothing row replaces the headed sections.
+ * Devil clicks from every row go to onClickDevil, taps on the wall go to
  * onBack, and Close plays the out animation.
  */
 using UnityEngine;
@@ -64,6 +65,33 @@
 			/// 特徴を表示
 			this.txtFeature.text = drop.desc;
 
+			// With no drops of any kind, one nothing row is shown without the section headings.
+			bool hasDrops = (drop.dvls != null && drop.dvls.Length > 0)
+				|| (drop.mgtms != null && drop.mgtms.Length > 0)
+				|| (drop.przs != null && drop.przs.Length > 0);
+			if (hasDrops) {
+				AddSections (drop);
+			} else {
+				// 項目なし
+				AddNothing ();
+			}
+
+			// The handler reads onBack only when the wall is tapped, so while onBack is null a tap
+			// does nothing.
+			wall.onClick = delegate {
+				if (this.onBack != null) {
+					this.onBack ();
+				}
+			};
+
+			anim.SetTrigger ("entry");
+		}
+
+		/// <summary>
+		/// AddSections.
+		/// </summary>
+		private void AddSections(Peltevex.Http.Map.SCDrop drop)
+		{
 			/// レアデビルはデビルリストを順番に表示
 			/// ラインのタイトル
 			AddLine (TALVORA.Text.Manager.GetText ("quest_drop_rare_devil"));
@@ -106,16 +134,6 @@
 				// 項目なし
 				AddNothing ();
 			}
-
-			// The handler reads onBack only when the wall is tapped, so while onBack is null a tap
-			// does nothing.
-			wall.onClick = delegate {
-				if (this.onBack != null) {
-					this.onBack ();
-				}
-			};
-
-			anim.SetTrigger ("entry");
 		}
 
 		/// <summary>
